The updater can hand a broken installer to the user. If the connection drops partway through a download, the read loop simply ends and the service reports the update as ready to install. The truncated file is then launched silently. A failed or cancelled download also leaves a half-written file in the temp folder, overwriting any complete installer already saved there. A new download briefly shows the previous download's percentage. Downloads should only count as ready when the whole body has arrived. Failures should leave no partial file behind, and progress should start from zero.

DownloadUpdateAsync streams the response body straight into `dest`, the final installer path in the temp folder. It reads chunks until `stream.ReadAsync` returns 0, and then it sets `_pendingInstaller = dest` and moves to `ReadyToInstall`. The comment says the installer path is "Set only after the whole body is written". In practice the code only knows the stream ended. A server or proxy that closes the connection early gives the same zero-length read as a normal end of body. The loop exits and a truncated file is treated as complete. `InstallPendingUpdate` then starts it with `/SILENT`.

Take a response with a Content-Length of 83886080 bytes that drops after 41943040 bytes. Today `DownloadProgress` stops at 50 and the state becomes `ReadyToInstall`. The installer on disk is half a file. After the change the same run throws an `IOException` with the message "Download incomplete: received 41943040 of 83886080 bytes." The catch block stores that text in `ErrorMessage` and sets `Error`. A complete download where `read` equals `total` still ends at 100 and `ReadyToInstall`, as it does now.

The check needs the expected length, and the method already has it in `total`. So the completeness test is `total > 0 && read != total`. When the server sends no Content-Length, `total` is -1. The existing comment says progress is never reported in that case, and there is nothing to compare against, so that path behaves as before.

The second weakness is where the bytes land. `File.Create(dest)` truncates whatever is at `dest` before the first byte arrives. Suppose a complete installer for the same version is already there from an earlier successful download, and `_pendingInstaller` still points at it. A failed retry destroys it, and `_pendingInstaller` now names a broken file. I could clear `_pendingInstaller` at the start of every download. That would discard a good installer for no reason. Instead I write to a side file, `dest + ".part"`. Only a verified body gets moved onto `dest` with `File.Move(partial, dest, overwrite: true)`. `dest` then only ever holds a complete installer. A failed retry leaves the earlier one and the pending path intact.

The move needs the side file closed first. The stream is a `using var` declaration that lives until the end of the try block. Rather than re-indent the whole read loop into a using block, I flush and call `file.Dispose()` explicitly before the move. The later implicit dispose is a no-op for a FileStream. A short comment explains why the file is disposed twice.

On failure the catch removes the side file. Because `file` is scoped to the try block, it is disposed as the exception leaves that block, so the file is no longer open when the catch runs. `partial` has to be declared before the try as `string?` so the catch can see it. It stays null if `Path.Combine` or `Directory.CreateDirectory` throws before it is assigned. `File.Delete` does not throw for a missing file. It can still throw `IOException` or `UnauthorizedAccessException`, and those are swallowed on purpose: a cleanup failure must not replace the real download error in `ErrorMessage`. Cancellation through `ct` goes through the same catch. It still ends in `Error` as today, and now it also leaves no debris.

The last piece is progress. `DownloadProgress` is only written inside the loop, so a second download fires `Changed` for the `Downloading` state while still carrying the previous value, often 100. Resetting it to 0 just before `SetState(UpdateUiState.Downloading)` lets the first notification show the right number. Every other result, message and state transition stays as it is. A move that fails because `dest` is locked surfaces as an ordinary `Error` with the side file cleaned up.

A test should serve a response that declares a Content-Length larger than the body it sends. It should then assert that the state is `Error`, that `ErrorMessage` mentions the incomplete download, and that neither the installer nor the `.part` file is left in the temp folder. The existing test that expects `ReadyToInstall` after a full download should keep passing. A further case worth pinning is that a failed second download leaves an earlier complete installer at `dest` untouched.

@@ -171,12 +171,17 @@
         // Needs an earlier check that found a newer version; otherwise nothing happens.
         if (info?.DownloadUrl is null) return;
 
+        // Progress left over from an earlier download must not show before this one reports.
+        DownloadProgress = 0;
         SetState(UpdateUiState.Downloading);
+        // The body goes to a side file first, so dest only ever holds a complete installer.
+        string? partial = null;
         try
         {
             var tempDir = Path.Combine(Path.GetTempPath(), "Cursormote");
             Directory.CreateDirectory(tempDir);
             var dest = Path.Combine(tempDir, $"Cursormote-Setup-{info.VersionName}.exe");
+            partial = dest + ".part";
 
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
             // ResponseHeadersRead streams the body instead of buffering it, which makes progress
@@ -187,7 +192,7 @@
             // With no Content-Length the total is -1 and progress is never reported.
             var total = response.Content.Headers.ContentLength ?? -1;
             using var stream = await response.Content.ReadAsStreamAsync(ct);
-            using var file = File.Create(dest);
+            using var file = File.Create(partial);
 
             var buffer = new byte[81920];
             long read = 0;
@@ -204,12 +209,32 @@
                 }
             }
 
-            // Set only after the whole body is written.
+            // A connection that closes early ends the loop just like a finished body, so the byte
+            // count is checked against Content-Length whenever the server sent one.
+            if (total > 0 && read != total)
+                throw new IOException($"Download incomplete: received {read} of {total} bytes.");
+
+            // The side file must be closed before it can be moved; the using declaration disposes
+            // it again at the end of the block, which is harmless.
+            await file.FlushAsync(ct);
+            file.Dispose();
+            File.Move(partial, dest, overwrite: true);
+
+            // Set only after the whole body is written and moved into place.
             _pendingInstaller = dest;
             SetState(UpdateUiState.ReadyToInstall);
         }
         catch (Exception ex)
         {
+            // The file stream is already closed here, so a half-written side file can be removed.
+            // A failure to delete it must not hide the download error.
+            if (partial is not null)
+            {
+                try { File.Delete(partial); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
             ErrorMessage = ex.Message;
             SetState(UpdateUiState.Error);
         }
